Simplify how the device-login wizard card reacts to its switch. Today the checks that may refuse an activation sit inline inside SwitchTouchId, and each of them turns the switch back off and leaves by its own copy of the same lines. The switch handler is also assigned in a separate one-use method, so its field stays writable although its comment demands a single instance. The checks should read as one decision with one way back to off, and the handler should be fixed once at construction. Dialogs, their texts and order, and all results must stay as they are.

SwitchTouchId mixes two questions when the switch goes on: whether the activation may go ahead at all, and what to do once it may. The first question is answered by two inline checks. One looks at IsDeviceAuthenticationInsideSecureStorage and shows an error when it is false. The other asks the user to confirm when the settings flag is on but the current user is not configured. Both end in the same pair of statements, SwitchToggled set to false and a return.

That repetition is the main awkwardness. The comment explaining that reverting raises OnAction again, and so runs SwitchTouchId once more, stands only beside the first copy, although it matters just as much for the second. Somebody who adds a third reason to refuse has to remember the revert, the return and the consequence, and has to do it two or three levels deep inside an already nested method.

I want the checks to produce a single yes or no and the caller to act on it in one place. A private method, MayActivate, does the secure storage check and the confirmation and returns a bool. SwitchTouchId then has one branch that reverts the switch and returns, with the comment about the second run attached to it. The helper never touches the switch, which keeps the side effect that triggers another run where a reader of SwitchTouchId sees it.

I considered a smaller step, a helper that only sets the switch to false. It would save almost nothing, because the return has to stay at each call site and the checks would still sit inline. I also considered inverting the outer null check on senderSwitchVM into an early return. That flattens one level, but it shifts the indentation of the whole method for little gain, so I leave that check alone.

The helper could take both flags, but two neighbouring bool parameters are easy to swap without the compiler noticing, and here a swap would prompt exactly the wrong users. I compute needsConfirmation in SwitchTouchId from tempIsTouchIDAvailableOnSettingsLevel and the negation of tempIsTouchIDAvailableForUser, and pass that single value. The comment with the two flag combinations stays next to the expression it explains. The flags themselves are still read before the switch state is looked at, so the service and the settings are queried at the same moments as before.

Take a device with secure storage, the settings flag true, the user not configured, and a user who declines. Under the present lines the first check passes, the second condition is true, Confirm yields false, the switch is set to false and the method returns. Under the new lines needsConfirmation is true, MayActivate passes the storage check and returns the false that Confirm yields, and the single branch sets the switch to false and returns. The second run then finds the switch off, just as it does today.

Now take a device where IsDeviceAuthenticationInsideSecureStorage is false, with the same flags. Today only the error dialog appears, because the method returns before it reaches the confirmation. In MayActivate the storage check also comes first and returns false straight after ShowError, so the user still sees one dialog and never a question that could not be honoured. With both flags true on a capable device, needsConfirmation is false, MayActivate returns true without any dialog, and the flow reaches the try block as it does now.

Timing deserves a thought as well, since the revert must not overtake the dialog. The present code awaits ShowError and only then sets the switch. MayActivate awaits the same call before it returns false, and SwitchTouchId awaits MayActivate before reverting, so the order holds. The additional async method adds no delay of its own: when nothing needs awaiting it completes synchronously and the caller simply carries on.

The other half of the awkwardness is the handler. The comment on _touchIDSwitchAction says the same instance must be used each time, because -= only removes an equal delegate. Nothing enforces that, since the field is assigned in Initialize, a method the constructor calls as its last step, and a field written from an ordinary method cannot be readonly. Moving the assignment into the constructor lets me mark the field readonly, so the compiler guards what the comment asks for. Initialize then has no purpose left and can go.

The assignment keeps its place at the end of the constructor, after the services are stored, so the moment at which the field gets its value does not shift. The lambda is still async and still bound to an EventHandler, which means whoever raises the event does not wait for SwitchTouchId; I keep the comment that says so. Shortening the body to a single expression does not alter that. WizardViewModel constructs this card directly, and the constructor's parameters stay as they are, so that call compiles unchanged.

One comment has to follow the code. The remark above the two flags says the confirmation below is shown, but the dialog call now lives in another method, so I reword it to say that turning the switch on asks for confirmation first. The stray semicolon after the closing brace of the storage check disappears along with the block it trails.

A test can pin this down through SwitchTouchId, which is public and takes the sender, with stand-ins for the services. I would cover missing secure storage, expecting one error, no confirmation and the switch off; a declined confirmation, expecting the switch off and no attempt to store credentials; an accepted confirmation, expecting storing to be attempted; and both flags on, expecting no confirmation at all. Each of these should hold for the present code too, which makes them a fair check that only the structure moves.

@@ -32,7 +32,7 @@
         /// Kept in a field because -= removes only a delegate equal to one already attached, so the
         /// same instance must be used each time.
         /// </summary>
-        private EventHandler _touchIDSwitchAction;
+        private readonly EventHandler _touchIDSwitchAction;
 
         public WizardTouchIDViewModel(ICustomerSpecificConfigurations customerSpecificConfigurations,
                                       IDeviceAuthService deviceAuthService,
@@ -50,7 +50,9 @@
             _session = session;
             _userSettingsService = userSettingsService;
 
-            Initialize();
+            // The async lambda is assigned to an EventHandler, so whatever raises the event does
+            // not wait for SwitchTouchId to finish.
+            _touchIDSwitchAction = async (sender, e) => await SwitchTouchId(sender);
         }
 
         /// <summary>
@@ -62,16 +64,6 @@
             Password = value.Password;
         }
 
-        private void Initialize()
-        {
-            // The async lambda is assigned to an EventHandler, so whatever raises the event does
-            // not wait for SwitchTouchId to finish.
-            _touchIDSwitchAction = async (sender, e) =>
-            {
-                await SwitchTouchId(sender);
-            };
-        }
-
         public async Task SwitchTouchId(object sender)
         {
             // A sender that is not a switch card does nothing.
@@ -80,37 +72,24 @@
             if (senderSwitchVM != null)
             {
                 // The two flags can differ. When the settings flag is on but nothing is configured
-                // for this user, the confirmation below is shown.
+                // for this user, turning the switch on asks for confirmation first.
                 var tempIsTouchIDAvailableForUser = await _deviceAuthService.IsDeviceAuthenticationConfiguredForCurrentUser(_session.Instance);
                 var tempIsTouchIDAvailableOnSettingsLevel = _userSettingsService.LoadSettings().LoginWithTouchId;
 
                 if (senderSwitchVM.SwitchToggled)
                 {
-                    if (!_deviceAuthService.IsDeviceAuthenticationInsideSecureStorage)
+                    // For example, with the settings flag on and this user not configured, the
+                    // confirm dialog appears; with both flags on, the credentials are stored again
+                    // without a prompt.
+                    var needsConfirmation = tempIsTouchIDAvailableOnSettingsLevel && !tempIsTouchIDAvailableForUser;
+
+                    if (!await MayActivate(needsConfirmation))
                     {
-                        await _dialogService.ShowError(_localize.Translate("ERROR_FINGERPRINT_NO_SECURE_HARDWARE_ENABLING", true, "FACEID"), _localize.Translate("LABEL_ERROR"));
                         // Reverting raises OnAction again, so SwitchTouchId runs once more with
                         // the switch off and clears credentials only when the first flag was true.
                         senderSwitchVM.SwitchToggled = false;
 
                         return;
-                    };
-
-                    // For example, with the settings flag on and this user not configured, the
-                    // confirm dialog appears; with both flags on, the credentials are stored again
-                    // without a prompt.
-                    if (tempIsTouchIDAvailableOnSettingsLevel && !tempIsTouchIDAvailableForUser)
-                    {
-                        var activate = await _dialogService.Confirm(_localize.Translate("DIALOG_TOUCH_ID_LABEL", true, BaseLocalization.AdditionalKeywordFaceId),
-                            _localize.Translate("DIALOG_TOUCH_ID_MESSAGE_FOR_OTHER_USER", true, BaseLocalization.AdditionalKeywordFaceId),
-                            _localize.Translate("BUTTON_YES"));
-
-                        if (!activate)
-                        {
-                            senderSwitchVM.SwitchToggled = false;
-
-                            return;
-                        }
                     }
 
                     try
@@ -154,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the activation must not go on. The caller then turns the switch back
+        /// off; this method only shows the dialogs.
+        /// </summary>
+        private async Task<bool> MayActivate(bool needsConfirmation)
+        {
+            if (!_deviceAuthService.IsDeviceAuthenticationInsideSecureStorage)
+            {
+                await _dialogService.ShowError(_localize.Translate("ERROR_FINGERPRINT_NO_SECURE_HARDWARE_ENABLING", true, "FACEID"), _localize.Translate("LABEL_ERROR"));
+
+                return false;
+            }
+
+            if (!needsConfirmation)
+            {
+                return true;
+            }
+
+            return await _dialogService.Confirm(_localize.Translate("DIALOG_TOUCH_ID_LABEL", true, BaseLocalization.AdditionalKeywordFaceId),
+                _localize.Translate("DIALOG_TOUCH_ID_MESSAGE_FOR_OTHER_USER", true, BaseLocalization.AdditionalKeywordFaceId),
+                _localize.Translate("BUTTON_YES"));
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
